Quoted texts in CODE conditionals can't contain an apostrophe: a sentence such as "It isn't locked." is silently cut off at that point and its else text is lost. Let authors write an apostrophe by doubling it, in both texts. Conditionals without doubled apostrophes must read as before.

ConditionalRegex captures each quoted text as a run of characters that are not apostrophes, so the first apostrophe after the opening quote always ends the text. The else clause is optional and nothing anchors the end of the pattern, so a text cut short still counts as a successful match. The author gets neither the literal fallback nor any other sign, just a truncated sentence. For prose replies this is a real limit, because contractions and possessives are everywhere.

I want an escape inside the existing single quotes, and doubling fits best. A second kind of quote would need more alternatives and more capture groups, while doubling only widens what groups 3 and 4 accept: any non-apostrophe, or a pair of apostrophes. The two alternatives can't start on the same character, so the pattern gains no ambiguous backtracking. The captured text still holds the pairs, so each must be collapsed to one apostrophe before it reaches ThenText or ElseText. ResponseTemplateRenderer parses a branch again, probably the chosen text, so it should get the plain form.

Take "if [door].locked 'It isn''t open.' else 'It''s open.'". Today ThenText is "It isn" and ElseText is null, because the next character is an apostrophe rather than else. With the change they become "It isn't open." and "It's open.". By contrast, "if [door].locked 'Don't push.'" gives "Don" today and still does, since a lone apostrophe continues to close the text. Guessing which lone apostrophes are meant as closing quotes would be fragile, so I leave that alone.

An empty text followed by a space and else stays empty, because its two quotes are the opening and closing ones. The noticeable difference is limited to doubled apostrophes after the opening quote, which used to end the text and now normally stand for one character; a stray pair before else can therefore pull following characters into the then text. Tests should pin both branches with a doubled apostrophe, one at the very end of a text, the empty text, and a missing else still giving null. The comment saying quoted texts cannot contain apostrophes becomes false and has to state the new rule.

@@ -116,15 +116,21 @@
         };
 
     // "if [roleName].checkPath 'then' else 'else'"
+    // Inside either quoted text, '' stands for one apostrophe; a single ' closes the text.
     private static readonly Regex ConditionalRegex = new(
-        @"if\s+\[(\w+)\]\.(\w+)\s+'([^']*)'\s*(?:else\s+'([^']*)')?",
+        @"if\s+\[(\w+)\]\.(\w+)\s+'((?:[^']|'')*)'\s*(?:else\s+'((?:[^']|'')*)')?",
         RegexOptions.IgnoreCase);
+
+    // Turns the doubled apostrophes of a captured quoted text into single ones.
+    private static string UnescapeQuoted(string text) =>
+        text.Replace("''", "'");
 
     /// <summary>
     /// The regex is not anchored, so text before "if" is ignored. "if [door].locked 'It is locked.'
-    /// else 'It opens.'" gives role "door", check "locked" and both texts, and quoted texts cannot
-    /// contain apostrophes. Without an else clause ElseText is null, and on no match the source is
-    /// rebuilt as a literal "[CODE:...]".
+    /// else 'It opens.'" gives role "door", check "locked" and both texts. An apostrophe within a
+    /// quoted text is written twice, so 'It isn''t locked.' gives "It isn't locked.". Without an
+    /// else clause ElseText is null, and on no match the source is rebuilt as a literal
+    /// "[CODE:...]".
     /// </summary>
     private static TemplateSegment ParseConditional(string expr)
     {
@@ -136,8 +142,8 @@
                 Part = TemplatePart.Conditional,
                 ConditionRole = m.Groups[1].Value,
                 ConditionCheck = m.Groups[2].Value,
-                ThenText = m.Groups[3].Value,
-                ElseText = m.Groups[4].Success ? m.Groups[4].Value : null,
+                ThenText = UnescapeQuoted(m.Groups[3].Value),
+                ElseText = m.Groups[4].Success ? UnescapeQuoted(m.Groups[4].Value) : null,
             };
         }
 
